The AI movement code in TheBrain keeps two hand-copied versions of the same rules. How a unit gives way to tiles that friendly units have reserved appears once in BrainSelectsPosition and once in BerserkerBrain, and the only difference is that the berserker copy writes log lines. The closing of open tiles where Targeting.SomethingWillKillMe reports a threat is also copied almost word for word. A fix to one copy can easily miss the other, and then normal units and berserkers quietly diverge. Each rule should live in one place. Move choice, closures and the existing berserker log messages must stay exactly as they are.

Both selection methods in TheBrain run the same reservation pass. They read the active player's Units array and skip units that do not exist, are dead, or are the moving unit itself. For each remaining unit they walk AvailableMoves backwards and ask TileReserved for every tile. If that unit's nextTurnEscapeTiles has exactly one entry, the tile is its only way out, so RemoveOKPosition closes it in Positions with reason ESCAPE and the tile is dropped from AvailableMoves. Otherwise the other unit loses its reservation through RemoveReservedTile. In BrainSelectsPosition this is about twenty-five silent lines. In BerserkerBrain the same lines appear again with two Debug.Log calls. One fires after a removal and reports the remaining count. The other fires before RemoveReservedTile and reports the current count.

The second copy is the threat check. BrainSelectsPosition runs it in the non-shooting branch and BerserkerBrain runs it after its emergency step. Each walks Positions, and for every tile that is open and has reason NONE it builds a PosVect from the head with the step to the tile as velocity. If Targeting.SomethingWillKillMe returns true, the tile is closed and marked CERTAIN_DEATH. The two copies differ only in spacing and a trailing comment.

Neither copy is wrong today. The cost is upkeep. These are the rules that decide whether two friendly AI units end up fighting over one tile, and whether a unit walks into fire. Suppose someone changes the "only escape tile" test, say to also honour a unit whose escape count is zero. That change has to be made twice, and nothing in the code warns when the copies drift apart. The berserker comment "Same reservation rule as in BrainSelectsPosition, with log lines added" exists because a reader has to compare the two by eye.

My plan is two private helpers placed next to RemoveOKPosition, which the reservation pass already calls. YieldReservedTiles takes the moving unit, the AvailableMoves list, the Positions array and a logChanges flag. It reads the Units array itself and runs the loop exactly as it is written now. CloseDeadlyTiles takes the unit and Positions and runs the threat loop. Each call site becomes one line, and the comments at the call sites now say what the helper settles instead of describing a loop that is no longer there.

The logging flag is the point most likely to be argued over. One option is to log in both paths. That would add new messages every time a normal unit yields a reservation, and the berserker path's output is the only place those texts are expected. Another option is to drop the berserker logs, but that removes information someone chose to keep. A boolean parameter keeps both paths exactly as they are: BrainSelectsPosition passes false and BerserkerBrain passes true. Inside the helper the order stays the same. The removal log comes after Remove, so it still reports the shortened count. The "removing reserved tile" log still comes before RemoveReservedTile and still prints availableMoves.Count at that moment.

I also consider pulling more into the reservation helper, namely building AvailableMoves with Where and Distinct. The berserker path rules this out. It builds AvailableMoves from its NONE-only marking, before the lookahead loop re-marks Positions, and its comment says the reservation checks deliberately see that earlier set. BrainSelectsPosition builds the list after the lookahead. So the list must stay a parameter, built by each caller at its own point in the method.

The emergency "no possible moves" block is duplicated too, but I leave it out of this pass. The two copies really differ. The normal path reopens CERTAIN_DEATH tiles before forcing one other tile open, and the berserker path forces the first closed tile open without that step. Unifying them needs its own careful look. The escape-tile recording also differs, because the berserker treats enemy tiles as open and terrain as closed.

Moving the Units lookup into the helper frees the local Units variable in both methods. Nothing else in either method uses it. In BrainSelectsPosition the declaration sits directly above the reservation loop and goes with it. In BerserkerBrain it sits above the lookahead re-marking loop, so that line goes separately. Reading the array later, inside the helper, should make no difference. The lookahead only calls GetPossibleMoves2 and recursion on it, and those probably never replace the player's Units array. In any case, the loop body only uses Exists, IsAlive, TileReserved, nextTurnEscapeTiles and RemoveReservedTile on the same unit objects.

CloseDeadlyTiles writes into the array it receives, so Positions is changed in place just as now. Whether PosBool is a class or a struct makes no difference for element writes through an array. Its use as a modifiable foreach variable in the emergency blocks suggests it is a class anyway. The BrainSelectsPosition call stays inside the else branch, after the shooting check fails. The BerserkerBrain call stays after its emergency step, so a reopened tile with reason NONE can still be closed again there. That ordering matters for the later FindClosestPosition test and for the second emergency step in the normal path.

Here is a worked example for the berserker path. AvailableMoves holds (5,6), (6,6) and (6,7). Friendly unit A at index 1 has nextTurnEscapeTiles [(6,7)], and TileReserved reports (6,7). Friendly unit B at index 2 has two escape tiles, and TileReserved reports (5,6). Today, for A the loop starts at p = 2 and finds (6,7). It closes the tile with reason ESCAPE, removes it, and logs "removed possible movement because of reserved positions. remaining: 2". For B it starts at p = 1, skips (6,6), finds (5,6) at p = 0, and logs "removing reserved tile 2" before B loses the reservation. With the helper called with true, the same steps run in the same order and print the same two lines. In the normal path the same input closes (6,7) and releases B's claim without printing anything, both before and after the change.

For the threat helper, take an open tile at index 3 with reason NONE, head (5,5) and tile (6,7). The PosVect is (5,5) with velocity (1,2). If SomethingWillKillMe says yes, index 3 becomes closed with CERTAIN_DEATH. An open tile reopened by the emergency step with reason TERRAIN is skipped, as before.

The edge cases carry over unchanged. An empty AvailableMoves makes the inner loop run zero times. A unit whose escape list is empty lands in the release branch because the count is not 1. Tiles that RemoveOKPosition closes keep reason ESCAPE, so the threat helper never looks at them. No public member changes. BrainSelectsPosition and BerserkerBrain keep their signatures, and MechanicsScript's call to BrainSelectsPosition still gets the same index.

A test should pin the behaviour down in both modes. Build a player with one unit holding a single escape tile and another holding two, both reserving tiles the active unit can reach. Run BrainSelectsPosition and BerserkerBrain and assert which tiles end up closed with ESCAPE, that the second unit's reservation is gone, and that only the berserker run produces the two log messages with the counts above. A second case should mock SomethingWillKillMe to flag one NONE tile and check that only that tile becomes CERTAIN_DEATH in both methods.

@@ -183,6 +183,68 @@
     }
 
     /// <summary>
+    /// Settles the reservations other living friendly units hold on tiles in availableMoves. A unit
+    /// whose nextTurnEscapeTiles holds only that tile keeps it, and the tile is closed in positions
+    /// and dropped from availableMoves; any other unit loses the reservation. With logChanges set,
+    /// each outcome is written to the log.
+    /// </summary>
+    void YieldReservedTiles(Unit u, List<PosBool> availableMoves, PosBool[] positions, bool logChanges)
+    {
+        Unit[] Units = MechanicsScript.Inst.Participants0.Players[MechanicsScript.Inst.ActivePlayerNumber].Units;
+
+        // The loop over moves runs backwards because entries are removed as it goes.
+        for (int i = 0; i < Units.Length; i++)
+        {
+            if (Units[i].Exists && Units[i].IsAlive)
+            {
+                if (Units[i] == u)
+                    continue;
+
+                for (int p = availableMoves.Count - 1; p >= 0; p--)
+                {
+                    if (Units[i].TileReserved(availableMoves[p]))
+                    {
+                        if (Units[i].nextTurnEscapeTiles.Count == 1)
+                        {
+                            RemoveOKPosition(availableMoves[p], positions);
+                            availableMoves.Remove(availableMoves[p]);
+                            if (logChanges)
+                                Debug.Log("removed possible movement because of reserved positions. remaining: " + availableMoves.Count);
+                        }
+                        else
+                        {
+                            if (logChanges)
+                                Debug.Log("removing reserved tile " + availableMoves.Count);
+                            Units[i].RemoveReservedTile(availableMoves[p]);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes as CERTAIN_DEATH every open tile with reason NONE for which
+    /// Targeting.SomethingWillKillMe reports a threat to the move from the unit's head to the tile.
+    /// Open tiles with any other reason are not checked.
+    /// </summary>
+    void CloseDeadlyTiles(Unit u, PosBool[] positions)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i].b && positions[i].reason == TileLockEnum.NONE)
+            {
+                PosVect pv = new PosVect(u.HeadInt().x, u.HeadInt().y, positions[i].x - u.HeadInt().x, positions[i].y - u.HeadInt().y);
+                if (Targeting.SomethingWillKillMe(u, pv))
+                {
+                    positions[i].b = false;
+                    positions[i].reason = TileLockEnum.CERTAIN_DEATH;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the chosen index into the candidate array, or -1 when nothing is chosen, and refills
     /// the unit's nextTurnEscapeTiles from the choice. The steps run in order: filter, yield
     /// reservations, emergency reopen, pick by shooting, distance or chance, second emergency
@@ -226,35 +288,10 @@
         //Take off multiple same positions of this unit
         AvailableMoves = AvailableMoves.Distinct().ToList();
 
-        Unit[] Units = MechanicsScript.Inst.Participants0.Players[MechanicsScript.Inst.ActivePlayerNumber].Units;
-
         // For each other living friendly unit whose reservation covers an open tile, either that
         // unit loses the reservation or, when the tile is its only escape tile, it keeps it and
-        // the tile is closed here. The loop runs backwards because entries are removed as it goes.
-        for (int i = 0; i < Units.Length; i++)
-        {
-            if (Units[i].Exists && Units[i].IsAlive)
-            {
-                if (Units[i] == u)
-                    continue;
-
-                for (int p = AvailableMoves.Count - 1; p >= 0; p--)
-                {
-                    if (Units[i].TileReserved(AvailableMoves[p]))
-                    {
-                        if (Units[i].nextTurnEscapeTiles.Count == 1)
-                        {
-                            RemoveOKPosition(AvailableMoves[p], Positions);
-                            AvailableMoves.Remove(AvailableMoves[p]);
-                        }
-                        else
-                        {
-                            Units[i].RemoveReservedTile(AvailableMoves[p]);
-                        }
-                    }
-                }
-            }
-        }
+        // the tile is closed here.
+        YieldReservedTiles(u, AvailableMoves, Positions, false);
 
 
         // Counts on Positions, where all closures were written.
@@ -339,18 +376,7 @@
             // Open tiles with reason NONE are closed as CERTAIN_DEATH when
             // Targeting.SomethingWillKillMe reports a threat to the move from head to tile. Tiles
             // reopened in the emergency step keep their reason and skip this check.
-            for (int i = 0; i < Positions.Length; i++)
-            {
-                if (Positions[i].b && Positions[i].reason == TileLockEnum.NONE)
-                {
-                    PosVect pv = new PosVect(u.HeadInt().x, u.HeadInt().y, Positions[i].x - u.HeadInt().x, Positions[i].y - u.HeadInt().y);
-                    if(Targeting.SomethingWillKillMe(u,pv))
-                    {
-                        Positions[i].b = false;
-                        Positions[i].reason = TileLockEnum.CERTAIN_DEATH;
-                    }
-                }
-            }
+            CloseDeadlyTiles(u, Positions);
             // Over nine entries FindClosestPosition never returns -1, so the b test is what
             // rejects a closed nearest tile.
             if (FindClosestPosition(Positions) != -1 && Positions[FindClosestPosition(Positions)].b == true)
@@ -501,8 +527,6 @@
         // re-marks Positions, so the reservation checks see that earlier set.
         AvailableMoves = AvailableMoves.Distinct().ToList();
 
-        Unit[] Units = MechanicsScript.Inst.Participants0.Players[MechanicsScript.Inst.ActivePlayerNumber].Units;
-
         // Re-marks every tile: blocked reasons close it and the rest depend on the two-deep
         // lookahead, replacing the NONE-only marking.
         for (int i = 0; i < Positions.Length; i++)
@@ -518,33 +542,8 @@
                     new Int2(Positions[i].x - u.HeadInt().x, Positions[i].y - u.HeadInt().y), 2);
         }
 
-        // Same reservation rule as in BrainSelectsPosition, with log lines added.
-        for (int i = 0; i < Units.Length; i++)
-        {
-            if (Units[i].Exists && Units[i].IsAlive)
-            {
-                if (Units[i] == u)
-                    continue;
-
-                for (int p = AvailableMoves.Count - 1; p >= 0; p--)
-                {
-                    if (Units[i].TileReserved(AvailableMoves[p]))
-                    {
-                        if (Units[i].nextTurnEscapeTiles.Count == 1)
-                        {
-                            RemoveOKPosition(AvailableMoves[p], Positions);
-                            AvailableMoves.Remove(AvailableMoves[p]);
-                            Debug.Log("removed possible movement because of reserved positions. remaining: " + AvailableMoves.Count);
-                        }
-                        else
-                        {
-                            Debug.Log("removing reserved tile " + AvailableMoves.Count);
-                            Units[i].RemoveReservedTile(AvailableMoves[p]);
-                        }
-                    }
-                }
-            }
-        }
+        // Same reservation rule as in BrainSelectsPosition, with each outcome logged.
+        YieldReservedTiles(u, AvailableMoves, Positions, true);
 
         int counter = Positions.Where(a => a.b == true).Count();
 
@@ -605,19 +604,7 @@
 
         // Runs after the emergency step, so a reopened tile with reason NONE can be closed again
         // here as CERTAIN_DEATH.
-        for (int i = 0; i < Positions.Length; i++)
-        {
-            if (Positions[i].b && Positions[i].reason == TileLockEnum.NONE) //correct bc of removing reserved tiles above
-            {
-                PosVect pv = new PosVect(u.HeadInt().x, u.HeadInt().y, Positions[i].x - u.HeadInt().x, Positions[i].y - u.HeadInt().y);
-
-                if (Targeting.SomethingWillKillMe(u, pv))
-                {
-                    Positions[i].b = false;
-                    Positions[i].reason = TileLockEnum.CERTAIN_DEATH;
-                }
-            }
-        }
+        CloseDeadlyTiles(u, Positions);
 
 
         Dictionary<int, Vector2> distances = new Dictionary<int, Vector2>();
